When Atualiza takes over a DTO, each property announces its change the moment it is assigned, while the fields after it still hold the previous analysis. A listener that reads a second property at that point gets a mix of two analyses. The dates, identifiers and readings should all be in place before the first of them is announced. Which properties are announced, and in what order, must stay the same, with TimeStamp still written last. It is accepted that a value a listener writes back during the update now stands, and that a failing listener no longer leaves the readings half copied.

Atualiza today is a straight run of assignments through the public setters. Each setter follows the pattern that IdTalhao shows: compare with the backing field, return if equal, otherwise store and call NotifyPropertyChanged straight away. For a single assignment from outside that is exactly right. For a run of twenty-two assignments it means that notifications are interleaved with the copying, and every listener runs somewhere in the middle of it.

The consequence is easy to see with two fields. Say the object holds PhCaCl2 at 5.0 and PhSmp at 6.0, and the DTO brings 5.2 and 6.4. Under the present lines PhCaCl2 becomes 5.2 and is announced, and a listener that reads PhSmp inside that call still gets 6.0. The pair 5.2 and 6.0 belongs to neither analysis. A moment later PhSmp is announced and the pair becomes right, but whatever the listener did with the first pair has already happened.

The effect is worst for the fields at the top. When IdTalhao is announced, everything below it is still old, so a listener that reacts to a new IdTalhao by reading the readings sees the previous ones in full. A listener that only reads the property it was told about is never affected. One that combines several properties is, and an object holding this many related values invites that kind of listener.

The remedy is to separate storing from announcing. Atualiza first writes every differing field and remembers the name of each property it changed, then walks those names and raises the notifications. With the same example, both 5.2 and 6.4 are stored before anything is raised, so the listener called for PhCaCl2 reads PhSmp as 6.4. The second notification still arrives and simply confirms a value that is already there.

Going through the setters cannot give this, because storing and notifying are one step there. I could put a flag on the object that makes the setters hold back their notifications, but then every setter has to consult it, the flag has to be reset if something throws, and a listener that assigns a property during the update has to be told apart from the update itself. A local list in Atualiza has none of that state. If a listener calls Atualiza again, the inner call has its own list and cannot disturb the outer one.

Writing the fields directly means the comparison the setters make has to be made in Atualiza too. I do not want twenty-two handwritten copies of it, so a small private generic helper takes the field by reference, the new value, the property name and the list. It compares, returns when equal, and otherwise stores the value and records the name. Each property then stays a single line in Atualiza, in the order it has now, and the pairing of field, DTO value and name can be checked by eye.

What matters is that the helper calls a change exactly what the setters call a change. EqualityComparer<T>.Default gives that for all the types involved. For int it is plain equality. For decimal it ignores scale, so 6.50 against a stored 6.5 is no change. For DateTime it compares ticks and ignores Kind. For string it is ordinal and case-sensitive, so "A10" to "a10" counts, null to null does not, and null to an empty string does, which is the behaviour the comment on NumeroDaAmostra already describes.

The order of announcements needs care because the present summary makes a promise about it: Ca comes between C and N. The list keeps insertion order and I keep the calls in the sequence of the present assignments, so that promise holds. A field that does not differ is not recorded and is not announced, as before. A DTO identical to the object leaves the list empty and raises nothing for these properties.

TimeStamp is the one value I leave outside the first step. It has no backing field in this class, so it has to go through its own property, and that property probably announces itself as the others do, which still has to be checked where it is defined. If I assigned it before the loop, its announcement could overtake all the others. Assigning it after the loop keeps it last. The price is that a listener called for a reading still sees the old TimeStamp, which is also what it sees today, and I say so in the comment.

Two behaviours do shift, and both deserve to be deliberate. The first is a listener that writes back. Suppose the DTO brings a new IdTalhao and Profundidade 20, and a listener answers the IdTalhao announcement by setting Profundidade to 0. Today the later assignment overwrites that with 20. With the new lines 20 is already stored when the listener runs, so its 0 stays, and Profundidade may be announced twice, once by its setter and once from the list. I think that is the sounder outcome: the listener reacts to the finished record and the last writer wins.

The second is a listener that throws. At present an exception during the PhCaCl2 announcement leaves everything from PhSmp onward at its old value. With the new lines the dates, identifiers and readings are all stored by then, and only the remaining announcements and TimeStamp are skipped. The exception still reaches the caller, since I catch nothing. A null DTO also fails as it does now, on the first read of IdTalhao and before any field is touched.

Callers do not have to change. The signature of Atualiza stays, the setters keep their behaviour for direct assignments, and the repository interface only passes the object in and out. The existing test that fills a fresh object from a DTO and asserts IdTalhao, NumeroDaAmostra, PhCaCl2, V and others reads the final state, which is the same with either way of copying.

Several comments describe the old route and would become false. The file header says that the DTO is copied through the setters, and the summary of Atualiza says the same, so both need to describe the two steps. I also add a remark at IdTalhao that a direct assignment announces at once while Atualiza waits, one at NumeroDaAmostra tying its comparison to the one in Atualiza, and one at the backing fields, because a field added there now needs its own line in Atualiza. The only new import is System.Collections.Generic, for the list and the comparer.

A new test should subscribe to the notifications, call Atualiza with several differing values, and assert inside the handler for the first announced property that a later one, such as V, already has its new value. A second should record the names and compare them with the expected sequence, including C, Ca, N. A third should pass an equal DTO with PhCaCl2 as 5.20 over 5.2 and expect no announcement for it. A mistaken name or a swapped field in the helper calls is the most likely slip here, so a case where every property differs and every value is distinct is worth having too.

@@ -2,12 +2,14 @@
  * Holds the sampling dates, identifiers and decimal readings of one analysis record as a business
  * object that announces its own changes. Each property setter compares the incoming value with its
  * backing field and returns early when they are equal, so NotifyPropertyChanged fires only on a
- * real change and with the property's own name. Atualiza copies a whole DTO through these same
- * setters, so listeners receive one notification per field that actually differs, in the order
- * Atualiza assigns them.
+ * real change and with the property's own name. Atualiza copies a whole DTO in two steps: it
+ * stores every field that differs, and only then raises one notification per stored field, in the
+ * order it copied them. Listeners therefore read the complete new analysis from the first
+ * notification on; only TimeStamp is written after them.
  */
 using DataTransfer.DTO;
 using System;
+using System.Collections.Generic;
 
 namespace Domain.ControleAgricola
 {
@@ -18,7 +20,8 @@
             get => idTalhao;
             // Every property here follows this pattern: with IdTalhao at 5, assigning 5 again
             // returns at once and raises nothing, while assigning 7 stores 7 and raises
-            // "IdTalhao".
+            // "IdTalhao". A direct assignment notifies at once; Atualiza does not use the setters
+            // and holds its notifications back until all fields are stored.
             set { if (idTalhao == value) return; idTalhao = value; NotifyPropertyChanged("IdTalhao"); }
         }
         public DateTime DataDaAmostragem
@@ -43,7 +46,8 @@
         {
             get => numeroDaAmostra;
             // Ordinal comparison is case-sensitive, so "A10" to "a10" notifies, while null to null
-            // does not; null to an empty string counts as a change and does notify.
+            // does not; null to an empty string counts as a change and does notify. The default
+            // string comparer that Atualiza relies on is ordinal too, so both agree.
             set { if (string.Equals(numeroDaAmostra, value, StringComparison.Ordinal)) return; numeroDaAmostra = value; NotifyPropertyChanged("NumeroDaAmostra"); }
         }
         public int Profundidade
@@ -136,7 +140,8 @@
         }
         /// <summary>
         /// Backing fields start at the type defaults until a setter or Atualiza writes them: 0 for
-        /// the numbers, DateTime.MinValue for both dates and null for numeroDaAmostra.
+        /// the numbers, DateTime.MinValue for both dates and null for numeroDaAmostra. Atualiza
+        /// writes them directly, so a field added here needs its own line there as well.
         /// </summary>
         private int idTalhao;
         private DateTime dataDaAmostragem;
@@ -162,37 +167,59 @@
         private decimal v;
 
         /// <summary>
-        /// Assigns through the public setters rather than the fields, so each changed value still
-        /// raises its notification. Id is not copied, so the object keeps its own identity. Ca is
-        /// assigned between C and N, and that is the order listeners observe.
+        /// Copies the DTO in two steps. Every field that differs is stored first, without going
+        /// through the setters, and only then is each stored change announced, so a listener that
+        /// combines several of these properties does not meet a mix of old and new values. Id is
+        /// not copied, so the object keeps its own identity. Ca is copied between C and N, and
+        /// that is the order listeners observe.
         /// </summary>
         public void Atualiza (AnaliseDeSoloMacroDTO analiseDTO)
         {
-            IdTalhao = analiseDTO.IdTalhao;
-            DataDaAmostragem = analiseDTO.DataDaAmostragem;
-            DataDoLaudo = analiseDTO.DataDoLaudo;
-            IdLaboratorio = analiseDTO.IdLaboratorio;
-            NumeroDaAmostra = analiseDTO.NumeroDaAmostra;
-            Profundidade = analiseDTO.Profundidade;
-            NumeroDoLaboratorio = analiseDTO.NumeroDoLaboratorio;
-            PhCaCl2 = analiseDTO.PhCaCl2;
-            PhSmp = analiseDTO.PhSmp;
-            Hal = analiseDTO.Hal;
-            Al = analiseDTO.Al;
-            C = analiseDTO.C;
-            Ca = analiseDTO.Ca;
-            N = analiseDTO.N;
-            Mo = analiseDTO.Mo;
-            PMehlich = analiseDTO.PMehlich;
-            PResina = analiseDTO.PResina;
-            K = analiseDTO.K;
-            Mg = analiseDTO.Mg;
-            S = analiseDTO.S;
-            Ctc = analiseDTO.Ctc;
-            V = analiseDTO.V;
+            var alteradas = new List<string>();
+
+            Copia(ref idTalhao, analiseDTO.IdTalhao, "IdTalhao", alteradas);
+            Copia(ref dataDaAmostragem, analiseDTO.DataDaAmostragem, "DataDaAmostragem", alteradas);
+            Copia(ref dataDoLaudo, analiseDTO.DataDoLaudo, "DataDoLaudo", alteradas);
+            Copia(ref idLaboratorio, analiseDTO.IdLaboratorio, "IdLaboratorio", alteradas);
+            Copia(ref numeroDaAmostra, analiseDTO.NumeroDaAmostra, "NumeroDaAmostra", alteradas);
+            Copia(ref profundidade, analiseDTO.Profundidade, "Profundidade", alteradas);
+            Copia(ref numeroDoLaboratorio, analiseDTO.NumeroDoLaboratorio, "NumeroDoLaboratorio", alteradas);
+            Copia(ref phCaCl2, analiseDTO.PhCaCl2, "PhCaCl2", alteradas);
+            Copia(ref phSmp, analiseDTO.PhSmp, "PhSmp", alteradas);
+            Copia(ref hal, analiseDTO.Hal, "Hal", alteradas);
+            Copia(ref al, analiseDTO.Al, "Al", alteradas);
+            Copia(ref c, analiseDTO.C, "C", alteradas);
+            Copia(ref ca, analiseDTO.Ca, "Ca", alteradas);
+            Copia(ref n, analiseDTO.N, "N", alteradas);
+            Copia(ref mo, analiseDTO.Mo, "Mo", alteradas);
+            Copia(ref pMehlich, analiseDTO.PMehlich, "PMehlich", alteradas);
+            Copia(ref pResina, analiseDTO.PResina, "PResina", alteradas);
+            Copia(ref k, analiseDTO.K, "K", alteradas);
+            Copia(ref mg, analiseDTO.Mg, "Mg", alteradas);
+            Copia(ref s, analiseDTO.S, "S", alteradas);
+            Copia(ref ctc, analiseDTO.Ctc, "Ctc", alteradas);
+            Copia(ref v, analiseDTO.V, "V", alteradas);
+
+            // All fields hold the new analysis from here on. A value that a listener writes back
+            // now is kept, because nothing below assigns these fields again.
+            foreach (var propriedade in alteradas)
+                NotifyPropertyChanged(propriedade);
+
             // TimeStamp is also taken from the DTO, and it is written last, after all the
-            // readings.
+            // notifications above, so their listeners still read the previous TimeStamp.
             TimeStamp = analiseDTO.TimeStamp;
+        }
+
+        /// <summary>
+        /// Stores valor in campo when they differ and records the property name, without notifying.
+        /// The default comparer treats int, decimal, DateTime and string as the setters do: scale
+        /// and Kind are ignored, and strings compare ordinally.
+        /// </summary>
+        private static void Copia<T>(ref T campo, T valor, string propriedade, List<string> alteradas)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor)) return;
+            campo = valor;
+            alteradas.Add(propriedade);
         }
     }
 }
